Clicking in the portal tests' browser session is meant to send the page's form as a browser would, but it does not. Every check box and radio button is sent whether ticked or not, the last button of a radio group always wins, and drop-downs and lists are left out. Disabled controls and buttons nobody clicked are sent too. A test can therefore pass or fail on a request no real user could make. A click should send exactly the controls a browser sends, with their current choices, and values written by a test must still be honoured, lists included.

Pulsar promises in its summary that the form goes out as a browser sends it. The loop that collects the fields does not keep that promise. It matches only input and textarea elements, treats submit and file inputs specially, and lets every other named control fall into one branch that stores its value attribute, or whatever Escribir put there. That is right for text and hidden fields and wrong for everything that has a state.

Check boxes show it best. Take an input of type checkbox named ctl00$chkActivo with no value attribute. Under the present lines valor is the empty string, so the form carries ctl00$chkActivo with an empty value, and it does so both when the tag says checked and when it does not. The server cannot tell the two apart. A browser sends on for the ticked box and nothing at all for the other, and that is what the new branch does, using the value attribute when there is one.

Radio buttons fail differently. Two of them share the name ctl00$tipo, with values A and B, and A is checked. Because valores is a dictionary keyed by name, B overwrites A, so today's click sends B although the page shows A. With only checked buttons collected, the click sends A. A group with nothing checked sends nothing.

A select element never matches the expression, so a drop-down contributes no field, and writing to it with Escribir is silently lost. I extend the expression to take the whole element up to its closing tag and work out the choice from its options: the selected one, with its value or, lacking that, its text. A drop-down with no selected option shows its first enabled one, so that one is sent. A taller list box with nothing selected sends nothing, and a disabled option is never sent.

A list that allows several choices sends its name once per choice, which a dictionary cannot express. I could keep the dictionary and accept that only the last choice survives, but that is the same kind of quiet loss I am removing. So valores becomes a list of name and value pairs. I expect the code that builds the body to need no change, since it probably only walks the pairs, but that is worth confirming when compiling. One consequence is that two hidden fields with the same name are now both sent, as a browser does.

The list has two side effects to handle. The link case relies on assignment replacing whatever the page's hidden __EVENTTARGET and __EVENTARGUMENT fields hold, so those names have to be removed before the link's values are added, otherwise both would go out twice. And a value written for a radio group meets several inputs with the same name, so it must be added only once. The two event fields move to the end of the form, which should not matter to a server that looks them up by name.

Disabled controls are skipped before anything else, whatever their type. That means a disabled submit button can no longer be clicked: the click ends in the existing assertion that nothing shows that text, which is what a user would experience. A value written to a disabled field is not sent either. Nameless controls are skipped at the same point. A nameless submit button would fail today on a null dictionary key, so it still fails, only with the clearer assertion. Inputs of type button, reset and image were being sent as plain fields, which may look to the server like a click on them, so they are now left out unless a test wrote a value for them.

For detecting checked, selected, disabled and multiple, Atributo is not enough, because it needs a quoted value and HTML allows the bare word. Searching the raw tag for the word would be wrong as well, since a value or title may contain it. The small helper therefore blanks the quoted values first and then looks for the attribute name. For options I apply it to the tag alone, so an option whose text contains the word selected is not mistaken for a chosen one.

Compatibility with the existing tests matters. They click a pager link showing 2 and check the outcome of uploads, so links, text fields and file parts have to keep working as they do. Written values still take precedence over the page's own, and writing to an unticked check box still sends it, which I now state in the summary of Escribir. I leave the trimming of textarea content as it is, because it concerns how a value is read and not which controls are sent.

A test should pin down a page with a ticked and an unticked box, a radio group whose first button is checked, a drop-down with and without a selected option, a multiple list with two choices, and a disabled text field, and compare the names and values the server receives. A second click through a link should confirm that __EVENTTARGET arrives once, with the link's target.

@@ -137,7 +137,10 @@
             return this;
         }
 
-        /// <summary>A field of the page's form (its control's ID) gets the value the next click sends.</summary>
+        /// <summary>
+        /// A field of the page's form (its control's ID) gets the value the next click sends. A written
+        /// check box or radio button counts as ticked, and a written list has that value chosen.
+        /// </summary>
         public Navegador Escribir(string id, string valor)
         {
             _Escrito[id] = valor;
@@ -153,23 +156,29 @@
 
         /// <summary>
         /// A click on the button or __doPostBack link that shows texto: the page's form is sent as a
-        /// browser sends it (its fields, the button's name or the link's target and argument).
+        /// browser sends it (its fields, the button's name or the link's target and argument): of the
+        /// check boxes and radio buttons only the ticked ones, of the lists what is chosen, and nothing
+        /// of the disabled controls or the other buttons.
         /// </summary>
         public Navegador Pulsar(string texto)
         {
-            Dictionary<string, string> valores = new Dictionary<string, string>();
+            // pairs, not a dictionary: a list with several choices sends its name once for each
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
             MultipartFormDataContent multi = new MultipartFormDataContent();
             Match enlace = Regex.Matches(Html, @"<a\b[^>]*href=""javascript:__doPostBack\(&#39;(.*?)&#39;,&#39;(.*?)&#39;\)""[^>]*>(.*?)</a>").Cast<Match>().FirstOrDefault(m => Texto(m.Groups[3].Value) == texto);
             bool pulsado = enlace != null;
 
-            foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>|<textarea\b[^>]*>[^<]*"))
-            {
-                string nombre = Atributo(m.Value, "name"), tipo = Atributo(m.Value, "type");
-                string valor = m.Value.StartsWith("<textarea") ? Texto(m.Value.Substring(m.Value.IndexOf('>') + 1)) : Atributo(m.Value, "value") ?? "";
-                string id = nombre == null ? null : nombre.Substring(nombre.LastIndexOf('$') + 1);
+            foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>|<textarea\b[^>]*>[^<]*|<select\b[^>]*>(?s:.*?)</select>"))
+            {
+                string etiqueta = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+                string nombre = Atributo(etiqueta, "name"), tipo = Atributo(etiqueta, "type");
+                // neither a nameless control nor a disabled one is ever sent
+                if (nombre == null || Tiene(etiqueta, "disabled")) { continue; }
+                string valor = m.Value.StartsWith("<textarea") ? Texto(m.Value.Substring(etiqueta.Length)) : Atributo(etiqueta, "value") ?? "";
+                string id = nombre.Substring(nombre.LastIndexOf('$') + 1);
                 if (tipo == "submit")
                 {
-                    if (valor == texto && !pulsado) { valores[nombre] = valor; pulsado = true; }
+                    if (valor == texto && !pulsado) { valores.Add(new KeyValuePair<string, string>(nombre, valor)); pulsado = true; }
                 }
                 else if (tipo == "file")
                 {
@@ -181,16 +190,31 @@
                     parte.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     multi.Add(parte);
                 }
-                else if (nombre != null)
-                {
-                    valores[nombre] = _Escrito.ContainsKey(id) ? _Escrito[id] : valor;
+                else if (_Escrito.ContainsKey(id))
+                {
+                    // the buttons of a radio group share their name: the written value goes once
+                    if (!valores.Any(v => v.Key == nombre)) { valores.Add(new KeyValuePair<string, string>(nombre, _Escrito[id])); }
+                }
+                else if (m.Value.StartsWith("<select"))
+                {
+                    foreach (string elegido in Elegidos(m.Value)) { valores.Add(new KeyValuePair<string, string>(nombre, elegido)); }
+                }
+                else if (tipo == "checkbox" || tipo == "radio")
+                {
+                    if (Tiene(etiqueta, "checked")) { valores.Add(new KeyValuePair<string, string>(nombre, Atributo(etiqueta, "value") ?? "on")); }
+                }
+                else if (tipo != "button" && tipo != "reset" && tipo != "image")
+                {
+                    valores.Add(new KeyValuePair<string, string>(nombre, valor));
                 }
             }
             Assert.True(pulsado, Pagina + ": nothing to click shows " + texto + "\n" + Html);
             if (enlace != null)
             {
-                valores["__EVENTTARGET"] = enlace.Groups[1].Value;
-                valores["__EVENTARGUMENT"] = enlace.Groups[2].Value;
+                // in place of what the page's hidden fields hold
+                valores.RemoveAll(v => v.Key == "__EVENTTARGET" || v.Key == "__EVENTARGUMENT");
+                valores.Add(new KeyValuePair<string, string>("__EVENTTARGET", enlace.Groups[1].Value));
+                valores.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", enlace.Groups[2].Value));
             }
             _Escrito.Clear();
             _Adjuntos.Clear();
@@ -208,6 +232,30 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>Whether the tag carries the attribute, with or without a value.</summary>
+        static bool Tiene(string etiqueta, string nombre)
+        {
+            return Regex.IsMatch(Regex.Replace(etiqueta, "\"[^\"]*\"", ""), "\\s" + nombre + "(?=[\\s=/>])");
+        }
+
+        /// <summary>The values a list sends: its selected options or, in a drop-down without any, the first enabled one.</summary>
+        static IEnumerable<string> Elegidos(string lista)
+        {
+            string etiqueta = lista.Substring(0, lista.IndexOf('>') + 1);
+            List<Match> opciones = Regex.Matches(lista, @"(<option\b[^>]*>)([^<]*)").Cast<Match>().ToList();
+            List<Match> elegidas = opciones.Where(o => Tiene(o.Groups[1].Value, "selected")).ToList();
+            if (!Tiene(etiqueta, "multiple"))
+            {
+                // a single choice: the last option selected
+                elegidas = elegidas.Skip(elegidas.Count - 1).ToList();
+                if (elegidas.Count == 0 && (Atributo(etiqueta, "size") ?? "1") == "1")
+                {
+                    elegidas = opciones.Where(o => !Tiene(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                }
+            }
+            return elegidas.Where(o => !Tiene(o.Groups[1].Value, "disabled")).Select(o => Atributo(o.Groups[1].Value, "value") ?? Texto(o.Groups[2].Value));
+        }
+
         static string Texto(string html)
         {
             return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
